The three current-input parameters accept any number from -10000 to 10000, whichever unit is selected. A user can therefore enter -500 °C, or a negative value in kelvin or ohms, and the range check does not object.

The lower limit should follow the selected unit: -273.15 for °C, -459.67 for °F, and 0 for K, °R and Ohm. Millivolts and any unrecognised unit code keep -10000, and the upper limit stays at 10000 for every unit. This must hold for all three input parameters, including the SIL one, so that impossible inputs are caught before they reach the device.

All three input classes set Min to -10000 and Max to 10000 as plain literals. In CO_Input04mA_1_GlobalDep and CO_Input20mA_1_GlobalDep this happens before the unit selector has even been passed to CheckArgument, and the comment in the 20 mA class says outright that the range does not depend on CO_UnitPara. The SIL variant sets the range after the unit, but uses the same two literals. So the range carries no knowledge of what the number means, although every one of these methods already has the unit selector at hand.

That matters because most of the selectable units have a physical floor. No temperature lies below absolute zero, and a resistance is not negative. Millivolts are the exception, since a thermocouple voltage can well be below zero, so the wide symmetric range remains right there. I leave the upper limit alone: nothing in the physics gives me a better number than 10000, and picking one per unit would be guesswork about the sensor.

Two inputs show the difference. With unit code 32, which is Celsius, a value of -500 lies inside -10000 to 10000 today; with the new limit Min is -273.15 and -500 falls outside. With code 35, kelvin, -1 is in range today and out of range once Min is 0. With code 36, millivolts, -50 is in range before and after, because Min is still -10000 there.

The limits could go into the existing unit switches, one extra assignment per case. I decide against that because the unit mapping already has to be kept alike in three switches, as the 20 mA comment warns, and repeating five numbers in each would make that burden worse. One small static helper that maps the selector to a limit keeps the numbers in a single place, and each class only asks it for Min. I pass it the parameter object rather than its Value, so it can switch on Value just as the classes do and I need not commit to a numeric type in a signature. It returns a float, which suits a float parameter and lets -273.15 be expressed exactly as a user would enter it; rounding to whole degrees would either reject absolute zero or admit values below it.

The order of calls needs care. The file passes an argument to CheckArgument before reading its Value, and Min now reads the unit. In the 04 mA and 20 mA classes I therefore move the CheckArgument call for CO_UnitPara ahead of the range, and "Range" is still reported right after Min and Max are set. The consequence is that if CheckArgument cuts the calculation short for an unavailable unit, the range is no longer assigned first. I infer that this is acceptable, since the unit label already depends on the same call, but it should be checked against the framework. The SIL class needs no reordering, because its unit handling already comes before the range.

An unrecognised unit code needs a defined answer too. The unit switch leaves Unit as it was in that case, so the label may be a leftover from an earlier selection. The helper falls back to -10000 there, which is today's limit, rather than guess a floor from a label that may be stale. Millivolts share that fallback.

No registration has to change. The 04 mA rule is already registered with STD_LockingState_1 and MS_Unit_1, so the unit arrives as its second argument and a unit change probably triggers recalculation already. One thing a user may notice is a stored value below the new floor, which will now count as out of range; how that is presented is up to the framework.

A test should pin Min for each code from 32 to 37 plus one unknown code, on all three classes, and confirm that Max is 10000 throughout. It is also worth switching the same parameter from kelvin to millivolts and checking that Min goes back to -10000, since the limit must be set anew on every calculation. The comments that call the range fixed or independent of the unit become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a set of device parameters, whether each may be written to the device. The three
- * float input classes that also read a unit argument further set a fixed numeric range and a
- * display unit, and one of them also sets visibility. Each class derives from AttributeDependency
+ * float input classes that also read a unit argument further set a display unit and a numeric
+ * range whose lower limit follows that unit, and one of them also sets visibility. The static
+ * class InputLowerLimit supplies that limit. Each other class derives from AttributeDependency
  * and overrides DoCalculate: it casts this.DataObject to the parameter it governs and the entries
  * of _arguments to the parameters it reads, then passes each read parameter to
  * calcInfo.CheckArgument before using its Value. Every class except the SIL variant clears
@@ -240,7 +241,29 @@
 	}
 	
 	/// <summary>
-	/// Besides write access, this class fixes the value range and picks the display unit from a
+	/// Gives the lower range limit of the float input parameters for the selected unit, so that
+	/// temperatures below absolute zero and negative resistances are out of range.
+	/// </summary>
+	internal static class InputLowerLimit
+	{
+		public static float ForUnit(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject unitPara)
+		{
+			// The codes are the same as in the unit switches of the input classes.
+			switch (unitPara.Value)
+			{
+				case 32: return -273.15f;	// °C
+				case 33: return -459.67f;	// °F
+				case 35: return 0f;	// K
+				case 34: return 0f;	// °R
+				case 37: return 0f;	// Ohm
+				// Millivolts (36) may be negative. Unknown codes get the same wide limit.
+				default: return -10000f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Besides write access, this class sets the lower range limit and the display unit from a
 	/// separate enumerated parameter. It has no online check, so only the write-protection word
 	/// decides IsDeviceWritable.
 	/// </summary>
@@ -256,13 +279,14 @@
 			
 			
 			// Parameter: CO_Input04mA_1start [CO_Input04mA_1start]
-			CO_Input04mAPara.Min = -10000;
+			// The lower limit depends on the unit, so the unit selector is checked first.
+			calcInfo.CheckArgument(CO_UnitPara);
+			
+			CO_Input04mAPara.Min = InputLowerLimit.ForUnit(CO_UnitPara);
 			CO_Input04mAPara.Max = 10000;
-			// Min and Max above are reset to -10000 and 10000 on every calculation, so any earlier
-			// range is overwritten before "Range" is passed to calcInfo.
+			// Min and Max above are set anew on every calculation, so any earlier range is
+			// overwritten before "Range" is passed to calcInfo.
 			calcInfo.CheckAttribute(CO_Input04mAPara, "Range");
-			
-			calcInfo.CheckArgument(CO_UnitPara);
 			
 			// Only the codes 32 to 37 assign a unit. Any other CO_UnitPara value matches no case
 			// and leaves Unit as it was. The order of the cases, with 35 before 34, has no effect
@@ -336,10 +360,10 @@
 			
 			
 			// Parameter: CO_Input04mA_1start [CO_Input04mA_1start]
-			CO_Input04mAPara.Min = -10000;
-			// Here the range is fixed after the unit is chosen, the reverse of the order in
-			// CO_Input04mA_1_GlobalDep. The two attributes are set independently, so the order
-			// changes neither result.
+			CO_Input04mAPara.Min = InputLowerLimit.ForUnit(CO_UnitPara);
+			// Here the range is set after the unit is chosen, the reverse of the order in
+			// CO_Input04mA_1_GlobalDep. Both attributes are derived from CO_UnitPara and not from
+			// each other, so the order changes neither result.
 			CO_Input04mAPara.Max = 10000;
 			calcInfo.CheckAttribute(CO_Input04mAPara, "Unit");
 			
@@ -382,16 +406,16 @@
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject  CO_UnitPara = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
 
 			// Parameter: CO_Input20mA_1start [CO_Input20mA_1start]
-			CO_Input20mAPara.Min = -10000;
+			// As in the other input classes, the unit selector is checked before the range is
+			// assigned, because the lower limit depends on CO_UnitPara.
+			calcInfo.CheckArgument(CO_UnitPara);
+			
+			CO_Input20mAPara.Min = InputLowerLimit.ForUnit(CO_UnitPara);
 			CO_Input20mAPara.Max = 10000;
-			// As in the other input classes, the range is assigned before the unit selector is
-			// even checked, so it does not depend on CO_UnitPara.
 			calcInfo.CheckAttribute(CO_Input20mAPara, "Range");
 			
-			calcInfo.CheckArgument(CO_UnitPara);
-			
 			// This class shares the six unit codes with the other two input classes. Changing the
-			// mapping means editing all three switches alike.
+			// mapping means editing all three switches alike, and InputLowerLimit with them.
 			switch (CO_UnitPara.Value)
 			{
 				case 32: CO_Input20mAPara.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT"); break;
